CyclicalHeaderDao spells out the same things several times. The header column list and the rule that only headers with an AssetID count as cyclical assets are written separately in both select queries. The two description option methods are near copies of each other, and the update statement is one very long line of hand-placed quotes and commas. A change to a column or to the asset rule has to be repeated by hand and is easy to miss. Each of these should be stated once. The public methods, the SQL text, the results and the DataAccessException behaviour must stay exactly as they are.

The weakness here is repetition that has to agree. SelectMultipleCyclicalHeader and SelectCyclicalHeader both name the same eleven columns in the same order, one with the table name in front of every column and one without. Both also end in the same condition, that the AssetID is neither null nor blank. Nothing ties the two strings together, so a column or a rule changed in one of them leaves the other quietly different.

The asset condition matters more than the columns. It decides which headers this class treats as cyclical assets at all. If the list query and the single query ever disagree on it, a property could list a header that a lookup by code then says is not there. I want that rule to have one home, with the table prefix as the only thing that varies.

GetDescription1Options and GetDescription2Options are the second repetition. Each builds a select distinct over one column, loads a table, copies the first cell of each row into a string array and wraps any failure in DataAccessException. The only real difference is the digit in the column name. SelectMultipleCyclicalHeader follows the same shape too: fetch a table, loop over the rows, convert each one, wrap failures.

So I see one reading loop with two row conversions, and I make it a private generic method that takes the SQL, a Converter from DataRow to the wanted type, and the server. The list query passes DataRowToCyclicalHeader. The distinct query passes a small delegate that calls ToString on the first cell, and turns the resulting list into an array. On top of that sits one private method that takes the column name, and both public option methods become a single call to it.

The place of the conversion relative to the try block is the detail I have to respect. Today the calls to DataRowToCyclicalHeader and to ToString happen inside the try, so a row that cannot be converted surfaces as a DataAccessException carrying the SQL, just like a failed query. A helper that only fetched the table and left the loop to the callers would be simpler, but it would let conversion errors escape unwrapped. That is why the helper takes the converter and runs it inside the try.

SelectCyclicalHeader does not join that helper. It asks the server for a single DataRow through GetDataRow and returns null when there is none. Pushing it through GetDataTable and taking the first row would save a few lines, but it would swap the server call underneath, and how GetDataRow treats an empty or larger result is something I would have to check first. I only share its column list and asset condition and leave its body alone.

The exception receives the SQL string, so the text of the query is observable and I keep it character for character. That rules out the tempting shortcut of using the qualified column names in both selects, although the database would probably accept it. Instead the shared pieces take a prefix. The column list is the prefix followed by the bracketed names joined with a comma and that same prefix. With an empty prefix this yields [MaintenanceHeaderCode],[PropertyCode] and so on; with the table name and a dot, every name comes out qualified.

For PropertyCode 12, the present list query ends with where [Surveys - Maintenance - Header].[PropertyCode] = 12 and not ([Surveys - Maintenance - Header].[AssetID] is null or [Surveys - Maintenance - Header].[AssetID] = ''); and the new expression produces the same ending, because the prefix lands in front of both mentions of AssetID. The join keeps its odd spelling [Propertycode] on the properties side, since normalising it would alter the text for no gain.

The update statement needs similar care. Its text columns are followed by a quote, a space, a comma and a space, while the numeric and date columns are followed by just a comma and a space. The last column, Comments, is followed by a quote and a space, and then the where clause starts with a space of its own. If a text assignment always ends in its quote plus one space and everything is joined with a comma and a space, all of those irregular gaps come out as they are today, including the two spaces before where.

Take a header with Reference R1, MaintenanceContractorID 5 and InstallationContractorID 6. The present line gives [Reference] = 'R1' , [MaintenanceContractorID] = 5, [InstallationContractorID] = 6, and the joined form gives exactly that. With Comments set to ok, both end in [Comments] = 'ok'  where [MaintenanceHeaderCode] = and then the code. Text values still go through SqlHelpers.SafeSqlLiteral, dates still go through SqlHelpers.ConvertDateSqlString, and the values are evaluated in the same order, before the try begins.

The option methods have one result that looks odd and must survive. A NULL description arrives as DBNull, whose ToString gives an empty string. If the distinct query returns a NULL row and then Boiler, the present loop returns an array of two entries, an empty string and Boiler. The new path adds the same two strings to a list in row order and returns them as an array, so the result is equal. No rows still gives an empty array, not null.

The columns live in a static array rather than in one ready-made string, because the qualified form needs each name separately. The array belongs beside the table name, with a remark that DataRowToCyclicalHeader reads these columns, since it probably fails on any column that a query leaves out. I do not drive the update from the same array: its SET list deliberately omits PropertyCode and MaintenanceHeaderCode, and the remark above it saying so stays true.

Callers should notice nothing. The planned maintenance form and the arcHouse link create this class with its empty constructor and call SelectCyclicalHeader with a header code and a server, and that signature stays put. Everything new is private. The generic method, the Converter type and the anonymous delegate need no further import, as System, System.Data and System.Collections.Generic probably cover them already, given the types these methods use.

A test should pin the SQL, because that is where a slip would hide. With a server that fails on purpose, each public method should throw a DataAccessException whose SQL equals the present text for fixed inputs, with the update covering text, number and date columns. Two further checks are worthwhile: a row that cannot be converted in the list query still ends in a DataAccessException, and a NULL description still comes back as an empty string in its sorted place. How easily SQLServer can be substituted in a test still has to be checked.

@@ -16,6 +16,20 @@
 {
 	public class CyclicalHeaderDao
 	{
+		#region " Constants "
+		
+		private const string HeaderTable = "[Surveys - Maintenance - Header]";
+		
+		// The columns DataRowToCyclicalHeader reads, in the order both selects list them.
+		private static readonly string[] HeaderColumns = new string[]
+		{
+			"[MaintenanceHeaderCode]", "[PropertyCode]", "[AssetID]", "[Description1]",
+			"[Description2]", "[Reference]", "[MaintenanceContractorID]", "[InstallationContractorID]",
+			"[WarrantyExpiryDate]", "[CyclicalStartDate]", "[Comments]"
+		};
+		
+		#endregion
+		
 		#region " Constructors "
 		
 		public CyclicalHeaderDao(){}
@@ -41,6 +55,50 @@
 			return myCyclicalHeader;
 		}
 		
+		// The prefix is either empty or a table name with its trailing dot.
+		private static string ColumnList(string prefix)
+		{
+			return prefix + string.Join("," + prefix, HeaderColumns);
+		}
+		
+		// A header counts as a cyclical asset only while its AssetID is neither null nor blank.
+		private static string AssetFilter(string prefix)
+		{
+			return "not (" + prefix + "[AssetID] is null or " + prefix + "[AssetID] = '')";
+		}
+		
+		// The space after the closing quote is part of the update text.
+		private static string TextAssignment(string column, string value)
+		{
+			return "[" + column + "] = '" + SqlHelpers.SafeSqlLiteral(value) + "' ";
+		}
+		
+		// The conversion runs inside the try, so a row that fails to convert is also reported
+		// as a DataAccessException with the SQL text.
+		private static List<T> ReadRows<T>(string csql, Converter<DataRow, T> convert, SQLServer server)
+		{
+			try
+			{
+				DataTable fetchedData = server.GetDataTable(csql);
+				List<T> data = new List<T>();
+				for(int i=0;i < fetchedData.Rows.Count;i++)
+				{
+					data.Add(convert(fetchedData.Rows[i]));
+				}
+				return data;
+			}
+			catch(Exception ex)
+			{
+				throw new DataAccessException(csql, ex);
+			}
+		}
+		
+		private static string[] SelectDistinctValues(string column, SQLServer server)
+		{
+			string csql = "select distinct [" + column + "] from " + HeaderTable + " order by [" + column + "]";
+			return ReadRows<string>(csql, delegate(DataRow row) { return row[0].ToString(); }, server).ToArray();
+		}
+		
 		#endregion
 		
 		#region " Database Accessor Methods "
@@ -50,28 +108,16 @@
 			// The inner join drops headers whose PropertyCode has no row in [Surveys -
 			// Properties], and the AssetID test drops headers that are not assets. A property with
 			// only plain headers therefore gives an empty list.
-			string csql = "select [Surveys - Maintenance - Header].[MaintenanceHeaderCode],[Surveys - Maintenance - Header].[PropertyCode],[Surveys - Maintenance - Header].[AssetID],[Surveys - Maintenance - Header].[Description1],[Surveys - Maintenance - Header].[Description2],[Surveys - Maintenance - Header].[Reference],[Surveys - Maintenance - Header].[MaintenanceContractorID],[Surveys - Maintenance - Header].[InstallationContractorID],[Surveys - Maintenance - Header].[WarrantyExpiryDate],[Surveys - Maintenance - Header].[CyclicalStartDate],[Surveys - Maintenance - Header].[Comments]" + " from [Surveys - Maintenance - Header] inner join [Surveys - Properties] on [Surveys - Properties].[Propertycode] = [Surveys - Maintenance - Header].[PropertyCode]" + " where [Surveys - Maintenance - Header].[PropertyCode] = " + PropertyCode + " and not ([Surveys - Maintenance - Header].[AssetID] is null or [Surveys - Maintenance - Header].[AssetID] = '');";
-			try
-			{
-				DataTable fetchedData = server.GetDataTable(csql);
-				List<CyclicalHeader> data = new List<CyclicalHeader>(); ;
-				for(int i=0;i < fetchedData.Rows.Count;i++)
-				{
-					data.Add(DataRowToCyclicalHeader(fetchedData.Rows[i]));
-				}
-				return data;
-			}
-			catch(Exception ex)
-			{
-				throw new DataAccessException(csql, ex);
-			}
+			string prefix = HeaderTable + ".";
+			string csql = "select " + ColumnList(prefix) + " from " + HeaderTable + " inner join [Surveys - Properties] on [Surveys - Properties].[Propertycode] = " + prefix + "[PropertyCode]" + " where " + prefix + "[PropertyCode] = " + PropertyCode + " and " + AssetFilter(prefix) + ";";
+			return ReadRows<CyclicalHeader>(csql, DataRowToCyclicalHeader, server);
 		}
 	
 		public CyclicalHeader SelectCyclicalHeader(int MaintenanceHeaderCode, SQLServer server)
 		{
 			// A header that exists but has a null or blank AssetID gives null, the same result as
 			// a missing code.
-			string csql = "select [MaintenanceHeaderCode],[PropertyCode],[AssetID],[Description1],[Description2],[Reference],[MaintenanceContractorID],[InstallationContractorID],[WarrantyExpiryDate],[CyclicalStartDate],[Comments]" + " from [Surveys - Maintenance - Header]" + " where [MaintenanceHeaderCode] = " + MaintenanceHeaderCode + " and not ([AssetID] is null or [AssetID] = '');";
+			string csql = "select " + ColumnList(string.Empty) + " from " + HeaderTable + " where [MaintenanceHeaderCode] = " + MaintenanceHeaderCode + " and " + AssetFilter(string.Empty) + ";";
 			try
 			{
 				DataRow myRow = server.GetDataRow(csql);
@@ -101,9 +147,21 @@
 		
 		public void UpdateCyclicalHeader(CyclicalHeader cyclicalheaderIn, SQLServer server)
 		{
-		// PropertyCode and MaintenanceHeaderCode are not in the SET list, so this update cannot
-		// move a header to another property or change its key.
-		string csql = "update [Surveys - Maintenance - Header] set [AssetID] = '" + SqlHelpers.SafeSqlLiteral(cyclicalheaderIn.AssetID) + "' , " + "[Description1] = '" + SqlHelpers.SafeSqlLiteral(cyclicalheaderIn.Description1) + "' , " + "[Description2] = '" + SqlHelpers.SafeSqlLiteral(cyclicalheaderIn.Description2) + "' , " + "[Reference] = '" + SqlHelpers.SafeSqlLiteral(cyclicalheaderIn.Reference) + "' , " + "[MaintenanceContractorID] = " + cyclicalheaderIn.MaintenanceContractorID + ", " + "[InstallationContractorID] = " + cyclicalheaderIn.InstallationContractorID + ", " + "[WarrantyExpiryDate] = " + SqlHelpers.ConvertDateSqlString(cyclicalheaderIn.WarrantyExpiryDate) + ", " + "[CyclicalStartDate] = " + SqlHelpers.ConvertDateSqlString(cyclicalheaderIn.CyclicalStartDate) + ", " + "[Comments] = '" + SqlHelpers.SafeSqlLiteral(cyclicalheaderIn.Comments) + "' " + " where [MaintenanceHeaderCode] = " + cyclicalheaderIn.MaintenanceHeaderCode + ";";
+			// PropertyCode and MaintenanceHeaderCode are not in the SET list, so this update cannot
+			// move a header to another property or change its key.
+			string[] assignments = new string[]
+			{
+				TextAssignment("AssetID", cyclicalheaderIn.AssetID),
+				TextAssignment("Description1", cyclicalheaderIn.Description1),
+				TextAssignment("Description2", cyclicalheaderIn.Description2),
+				TextAssignment("Reference", cyclicalheaderIn.Reference),
+				"[MaintenanceContractorID] = " + cyclicalheaderIn.MaintenanceContractorID,
+				"[InstallationContractorID] = " + cyclicalheaderIn.InstallationContractorID,
+				"[WarrantyExpiryDate] = " + SqlHelpers.ConvertDateSqlString(cyclicalheaderIn.WarrantyExpiryDate),
+				"[CyclicalStartDate] = " + SqlHelpers.ConvertDateSqlString(cyclicalheaderIn.CyclicalStartDate),
+				TextAssignment("Comments", cyclicalheaderIn.Comments)
+			};
+			string csql = "update " + HeaderTable + " set " + string.Join(", ", assignments) + " where [MaintenanceHeaderCode] = " + cyclicalheaderIn.MaintenanceHeaderCode + ";";
 			try
 			{
 				server.Execute(csql);
@@ -137,42 +195,14 @@
 			// Reads every header, assets or not. A NULL Description1 comes back as DBNull, whose
 			// ToString gives "", so the array can hold "" once for NULL and again for a stored
 			// empty string, and SQL Server sorts the NULL first.
-			string csql = "select distinct [Description1] from [Surveys - Maintenance - Header] order by [Description1]";
-			try
-			{
-				DataTable fetchedData = server.GetDataTable(csql);
-				string[] fetchedString = new string[fetchedData.Rows.Count];
-				for(int i=0;i<fetchedData.Rows.Count;i++)
-				{
-					fetchedString[i] = fetchedData.Rows[i][0].ToString();
-				}
-				return fetchedString;
-			}
-			catch(Exception ex)
-			{
-				throw new DataAccessException(csql, ex);
-			}
+			return SelectDistinctValues("Description1", server);
 		}
 		
 		public string[] GetDescription2Options(SQLServer server)
 		{
 			// Works the same way as GetDescription1Options but for Description2, including how
 			// NULL values turn into "".
-			string csql = "select distinct [Description2] from [Surveys - Maintenance - Header] order by [Description2]";
-			try
-			{
-				DataTable fetchedData = server.GetDataTable(csql);
-				string[] fetchedString = new string[fetchedData.Rows.Count];
-				for (int i = 0; i < fetchedData.Rows.Count; i++)
-				{
-					fetchedString[i] = fetchedData.Rows[i][0].ToString();
-				}
-				return fetchedString;
-			}
-			catch(Exception ex)
-			{
-				throw new DataAccessException(csql, ex);
-			}
+			return SelectDistinctValues("Description2", server);
 		}
 		
 		#endregion
